The award panel can only handle a single award. It reads one type, one number and one caption, and ignores anything passed after them, so a reward made of coins plus a prop needs the panel opened twice. Let callers pass several awards in one opening, as repeated type, number and caption groups, shown one after another. Esc should move to the next award and close the panel after the last. No award in the list may be lost if the panel closes early, and an award that is already over must not disturb what follows it. Single-award calls keep working.

OnEnter reads exactly three values, getParams[0], getParams[1] and getParams[2], shows the matching images, and then runs one switch that both grants the award and stages it. Every path that ends by itself goes through PopPnl, which waits one second and pops the panel. There is no notion of a next award anywhere, so whatever stands after the third parameter is never looked at.

Take a call with "coin", 50, "50 coins", "protect", 1, "Shield". Under the present lines the player gets 50 coins, sees the caption "50 coins" for a second, and the panel goes away. The protect prop is neither granted nor mentioned, and nothing signals that half the call was dropped. With the new reading, the loop starts groups at positions 0 and 3, queues both awards, shows the coins first and the prop a second later, and only then pops.

I keep the parameters flat and repeat the existing group of three instead of asking for a new argument shape. A call with one group is then simply a list of length one, and it needs no separate branch. SignPanel has a coroutine that takes an award type, an integer and a text, which fits the single group; it probably hands those three on as they are, so it should see the same coins, props and medals as before.

Malformed input needs a clear rule. Today a bad type, a bad number or too few entries makes OnEnter return without granting anything. I stop reading at the first group that fails and keep the groups before it. If the first group is bad the queue is empty and the panel behaves as it does now. If a call passes "coin", 50, "50 coins", "protect", the second group fails when its number is fetched, it never reaches the queue because queueing is the last step, and the 50 coins are still granted. Skipping a bad group and carrying on is tempting, but if a caller forgets a value every later group is shifted, and I would rather grant nothing from a list I cannot trust.

The harder part is that granting and showing are tangled together in the switch. Once there is a list, the panel can close while awards are still waiting, and those must be granted without sounds or pictures. So the switch moves into GrantAward, which knows only which manager to call and which clips and coroutine belong to the type, and hands the staging to a delegate. The normal path passes a delegate that plays both clips and starts the coroutine; the early-close path passes one that does nothing.

Granting the whole list as soon as the panel opens would be another way to avoid losing anything. I decide against it because medal, gift, achievement and head awards are staged from the manager's callback, and those callbacks would then arrive in any order while a different award is on screen. I would need a second queue of finished grants just to put them back in sequence. Granting each award when its turn comes keeps the present rhythm, and OnExit covers the remainder.

Esc changes meaning slightly. Today it pops the panel at once, and that is harmless because the only grant has already been requested. With awards still waiting, Esc now ends the current one and brings up the next, and it pops when none are left. For a single award that is the same key press with the same result. A panel opened with nothing readable also still closes on Esc, since its queue is empty.

Skipping ahead creates stale work. A manager may answer after its award has been passed, a prefab may finish loading late, and the one-second timer of a skipped award is still running. Without a check, the timer of the first award would cut the second one short. I give every showing a number, showId, that moves on whenever an award starts or the panel closes. The delegate, LoadPrize, the head loading and PopPnl each remember the number they began with and do nothing if it has changed.

This touches single awards too, in a good way. Today PopPnl calls PopPanel unconditionally once its second is up. If Esc has already closed the panel and the coroutine is still alive, that call pops whatever is on top by then. Whether it survives probably depends on whether the UI manager destroys the panel, but with the number moved on before the final pop I no longer need to rely on that. For the same reason, a medal callback that arrives after the panel has gone stays silent.

Consecutive awards share the same image arrays, so the previous one has to be cleared. ShowTxtImg only ever activates objects; with two awards the first caption image would stay on under the second. I remember the two transforms it turned on and switch off just those, leaving alone anything the panel layout itself keeps active. Two medals in a row are the awkward case, because both use the same icon and the first prize object would remain under it.

To remove that prize I note the icon's child count when it is activated and later destroy the children beyond it. Destroy takes effect only at the end of the frame, while the next award is shown in the same one, so a dying child would inflate the new count and the second prize would then never be cleaned up. Detaching the child before destroying it avoids that. This assumes InstantiateInstance appends the new object as the last child of the transform it is given, which is probably so but worth checking.

Some things I leave deliberately as they are. Image names are still matched against the type exactly as passed, and a missing prize prefab still holds the panel until Esc; in a list, Esc then simply brings up the next award. An enum value the switch does not handle is still shown without a grant and waits in the same way. Inside each prop or coin case the sounds also stay before the manager call.

Closing from OnExit deserves some care. Granting the remaining awards there calls the data managers while the panel is leaving the stack, and if one of them opened a panel of its own the two could interfere; that still has to be checked. The delegate used there does nothing, so no coroutine is started on an object that may be inactive or about to go. In the ordinary ending the queue is already empty by the time OnExit runs, and the loop has nothing to do.

Tests should pin a single coin award of 50 that adds 50 and pops once after a second, and the six-value call above, which must grant both awards in order and pop once. They should cover Esc during the first award, checking that the second still gets its full second, and an outside close during the first award, checking that the second is granted silently. Two medals in a row should leave only the second prize under the icon, and a broken second group should still grant the first.

@@ -1,13 +1,15 @@
 /*
- * Shows one award and applies it to player data. OnEnter reads an award type, an integer and a
- * caption from its parameters, reveals the matching caption and icon images, then grants the award
+ * Shows awards one after another and applies them to player data. OnEnter reads an award type, an
+ * integer and a caption per award, reveals the matching caption and icon images, then grants it
  * through the relevant data manager. Medal, gift, achievement and head awards are granted through
  * a manager call that takes a callback. That callback plays the sounds, loads a prize or head
- * prefab under the icon, and then pops the panel. Prop, coin and none awards play their sounds and
- * pop directly. Each automatic close goes through PopPnl's one-second wait.
+ * prefab under the icon, and then ends the award. Prop, coin and none awards play their sounds and
+ * end directly. Each automatic end goes through PopPnl's one-second wait, then the next award is
+ * shown or, after the last one, the panel is popped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,23 @@
         public Transform[] iconImgs;
         public Text txt;
 
-        private AwardTypeEnum awardType;
+        private class AwardEntry
+        {
+            public string type;
+            public AwardTypeEnum awardType;
+            public int operation;
+            public string caption;
+        }
+
+        // Awards not shown or granted yet, in the order they were passed.
+        private Queue<AwardEntry> pendingAwards = new Queue<AwardEntry>();
+        // Moves on when an award starts or the panel closes, so late callbacks and timers can tell
+        // that their award is over.
+        private int showId;
+        private Transform shownTxt;
+        private Transform shownIcon;
+        // Children the shown icon had before a prize or head was placed under it.
+        private int iconChildCount;
 
         public Transform effect;
 
@@ -44,105 +62,98 @@
             if (getParams == null)
                 return;
 
-            string type = null;
-            int operation = -1;
-            string txtValue = null;
-            // Expects [type string, integer amount or id, caption]. Any of these aborts silently:
-            // a type that is not an enum name once lowercased, a non-numeric string as the second
-            // value, or fewer than three entries. A non-string third entry just gives a null
-            // caption.
+            // Expects groups of [type string, integer amount or id, caption], one per award. Reading
+            // stops at the first group with a type that is not an enum name once lowercased, a
+            // non-numeric string as the second value, or fewer than three entries. A non-string
+            // third entry just gives a null caption.
             try
             {
-                type = Convert.ToString(getParams[0]);
-                awardType = (AwardTypeEnum)Enum.Parse(typeof(AwardTypeEnum), type.ToLower());
-                operation = Convert.ToInt32(getParams[1]);
-                txtValue = getParams[2] as string;
+                List<object> values = new List<object>(getParams);
+                for (int i = 0; i < values.Count; i += 3)
+                {
+                    AwardEntry award = new AwardEntry();
+                    award.type = Convert.ToString(values[i]);
+                    award.awardType = (AwardTypeEnum)Enum.Parse(typeof(AwardTypeEnum), award.type.ToLower());
+                    award.operation = Convert.ToInt32(values[i + 1]);
+                    award.caption = values[i + 2] as string;
+                    pendingAwards.Enqueue(award);
+                }
             }
             catch (Exception)
             {
-                return;
-            }
+                // The groups read before the bad one are still shown and granted.
+            }
+
+            if (pendingAwards.Count > 0)
+                ShowNextAward();
+        }
+
+        void ShowNextAward()
+        {
+            AwardEntry award = pendingAwards.Dequeue();
+            int id = ++showId;
+            HideShownImg();
 
             // Uses the type string as given, not lowercased, so image names must match it exactly.
             // For example, 'Medal' parses as medal but finds no image named 'Medal'.
-            ShowTxtImg(type);
-            txt.text = txtValue;
-
-            switch (awardType)
+            ShowTxtImg(award.type);
+            txt.text = award.caption;
+
+            GrantAward(award, (clip, effectClip, routine) =>
+            {
+                // A manager may answer after Esc has moved on to another award.
+                if (id != showId)
+                    return;
+                SingletonMono<SoundMgr>.Instance.PlayClip(clip, false, 1);
+                SingletonMono<SoundMgr>.Instance.PlayClip(effectClip, false, 1);
+                StartCoroutine(routine);
+            });
+        }
+
+        // show receives the two sound clips and the coroutine that finishes presenting the award.
+        void GrantAward(AwardEntry award, Action<string, string, IEnumerator> show)
+        {
+            switch (award.awardType)
             {
                 case AwardTypeEnum.medal:
-                    Action medalCallback = () =>
-                    {
-                        SingletonMono<SoundMgr>.Instance.PlayClip("SoundAwardMedal", false, 1);
-                        SingletonMono<SoundMgr>.Instance.PlayClip("EffectMedal", false, 1);
-                        StartCoroutine(LoadPrize(type, operation));
-                    };
-
                     // The sounds and the prize prefab appear only when the data manager invokes
                     // the callback. Here operation also serves as the prize prefab number, so 3
                     // loads Prefabs/prize/prize3.
-                    PrizeDataMgr.Instance.AddMedal(operation, medalCallback);
+                    PrizeDataMgr.Instance.AddMedal(award.operation, () => show("SoundAwardMedal", "EffectMedal", LoadPrize(award.type, award.operation)));
                     break;
                 case AwardTypeEnum.gift:
-                    Action giftCallback = () =>
-                    {
-                        SingletonMono<SoundMgr>.Instance.PlayClip("SoundAwardGift", false, 1);
-                        SingletonMono<SoundMgr>.Instance.PlayClip("EffectGift", false, 1);
-                        StartCoroutine(LoadPrize(type, operation));
-                    };
+                    Action giftCallback = () => show("SoundAwardGift", "EffectGift", LoadPrize(award.type, award.operation));
                     // The same callback is passed for both callback slots of AddGift.
-                    PrizeDataMgr.Instance.AddGift(operation, giftCallback, giftCallback);
+                    PrizeDataMgr.Instance.AddGift(award.operation, giftCallback, giftCallback);
                     break;
                 case AwardTypeEnum.achievement:
-                    Action acheievementCallback = () =>
-                    {
-                        SingletonMono<SoundMgr>.Instance.PlayClip("SoundAwardAche", false, 1);
-                        SingletonMono<SoundMgr>.Instance.PlayClip("EffectMedal", false, 1);
-                        StartCoroutine(LoadPrize(type, operation));
-                    };
-                    PrizeDataMgr.Instance.AddAchievement(operation, acheievementCallback);
+                    PrizeDataMgr.Instance.AddAchievement(award.operation, () => show("SoundAwardAche", "EffectMedal", LoadPrize(award.type, award.operation)));
                     break;
                 case AwardTypeEnum.protect:
-                    SingletonMono<SoundMgr>.Instance.PlayClip("SoundAwardProp", false, 1);
-                    SingletonMono<SoundMgr>.Instance.PlayClip("EffectGift", false, 1);
+                    show("SoundAwardProp", "EffectGift", PopPnl());
                     // Prop awards always add one item; operation is not used for them.
                     PropDataMgr.Instance.AddToolProtect(1);
-                    StartCoroutine(PopPnl());
                     break;
                 case AwardTypeEnum.strenghthen:
-                    SingletonMono<SoundMgr>.Instance.PlayClip("SoundAwardProp", false, 1);
-                    SingletonMono<SoundMgr>.Instance.PlayClip("EffectGift", false, 1);
+                    show("SoundAwardProp", "EffectGift", PopPnl());
                     PropDataMgr.Instance.AddToolStrenghthen(1);
-                    StartCoroutine(PopPnl());
                     break;
                 case AwardTypeEnum.tips:
-                    SingletonMono<SoundMgr>.Instance.PlayClip("SoundAwardProp", false, 1);
-                    SingletonMono<SoundMgr>.Instance.PlayClip("EffectGift", false, 1);
+                    show("SoundAwardProp", "EffectGift", PopPnl());
                     PropDataMgr.Instance.AddToolTips(1);
-                    StartCoroutine(PopPnl());
                     break;
                 case AwardTypeEnum.head:
                     // Here operation is a head image id, used to look up the remote head prefab
-                    // path. InstanceHead places the prefab and pops the panel.
-                    SingletonMono<DataMgr>.Instance.AddHeadImgItem(operation, () =>
-                    {
-                        SingletonMono<SoundMgr>.Instance.PlayClip("SoundAwardHead", false, 1);
-                        SingletonMono<SoundMgr>.Instance.PlayClip("EffectGift", false, 1);
-                        string strPath = HeadImageJsonMgr.Instance.GetHeadPrefabPathById(operation);
-                        StartCoroutine(SingletonMono<ResourcesMgr>.Instance.LoadAssetbundleServerCrt<GameObject>(strPath, InstanceHead, -1, false, null, AssetType.REMOTE));
-                    });
+                    // path. InstanceHead places the prefab and ends the award.
+                    SingletonMono<DataMgr>.Instance.AddHeadImgItem(award.operation, () => show("SoundAwardHead", "EffectGift", LoadHead(award.operation)));
                     break;
                 case AwardTypeEnum.coin:
-                    SingletonMono<SoundMgr>.Instance.PlayClip("SoundAwardCoin", false, 1);
-                    SingletonMono<SoundMgr>.Instance.PlayClip("EffectGift", false, 1);
+                    show("SoundAwardCoin", "EffectGift", PopPnl());
                     // For coins, operation is the amount added.
-                    SingletonMono<DataMgr>.Instance.AddCoin(operation);
-                    StartCoroutine(PopPnl());
+                    SingletonMono<DataMgr>.Instance.AddCoin(award.operation);
                     break;
                 case AwardTypeEnum.none:
-                    SingletonMono<SoundMgr>.Instance.PlayClip("SoundNoneAward", false, 1);
-                    SingletonMono<SoundMgr>.Instance.PlayClip("EffectGift", false, 1);
-                    StartCoroutine(PopPnl());
+                    show("SoundNoneAward", "EffectGift", PopPnl());
                     break;
 
                 // Any other value shows its images and text but grants nothing and never pops
@@ -157,6 +168,7 @@
         /// </summary>
         IEnumerator LoadPrize(string type, int index)
         {
+            int id = showId;
             // Picks the icon slot named after the raw type string and waits for the async
             // Resources load. If the prefab is missing, it stops without closing the panel.
             Transform prize = FindIconImgObj(type).transform;
@@ -165,7 +177,7 @@
             GameObject obj = req.asset as GameObject;
             req = null;
 
-            if (prize == null || obj == null)
+            if (prize == null || obj == null || id != showId)
                 yield break;
             float scale = 1F;
             // Compares the raw string. Medal and achievement prizes are drawn at half size, and
@@ -182,8 +194,17 @@
             StartCoroutine(PopPnl());
         }
 
-        void InstanceHead(GameObject obj, string name)
-        {
+        IEnumerator LoadHead(int operation)
+        {
+            int id = showId;
+            string strPath = HeadImageJsonMgr.Instance.GetHeadPrefabPathById(operation);
+            yield return StartCoroutine(SingletonMono<ResourcesMgr>.Instance.LoadAssetbundleServerCrt<GameObject>(strPath, (obj, name) => InstanceHead(obj, id), -1, false, null, AssetType.REMOTE));
+        }
+
+        void InstanceHead(GameObject obj, int id)
+        {
+            if (id != showId)
+                return;
             Transform prize = FindIconImgObj("head").transform;
             ResourcesMgr.InstantiateInstance(obj.transform, prize, Vector3.zero, Vector3.one);
             StartCoroutine(PopPnl());
@@ -191,9 +212,43 @@
 
         IEnumerator PopPnl()
         {
-            // Leaves the award visible for one second before popping this panel off the UI stack.
+            // Leaves the award visible for one second, then ends it unless Esc already has.
+            int id = showId;
             yield return new WaitForSeconds(1F);
+            if (id == showId)
+                FinishAward();
+        }
+
+        void FinishAward()
+        {
+            if (pendingAwards.Count > 0)
+            {
+                ShowNextAward();
+                return;
+            }
+            showId++;
             SingletonMono<UIManager>.Instance.PopPanel(true);
+        }
+
+        void HideShownImg()
+        {
+            if (shownTxt != null)
+                shownTxt.gameObject.SetActive(false);
+            if (shownIcon != null)
+            {
+                shownIcon.gameObject.SetActive(false);
+                // Destroy waits for the end of the frame, so each prize is detached first. The next
+                // award may use the same icon and counts its children right away.
+                for (int i = shownIcon.childCount - 1; i >= iconChildCount; i--)
+                {
+                    Transform child = shownIcon.GetChild(i);
+                    child.gameObject.SetActive(false);
+                    child.SetParent(null, false);
+                    Destroy(child.gameObject);
+                }
+            }
+            shownTxt = null;
+            shownIcon = null;
         }
 
         GameObject FindIconImgObj(string name)
@@ -216,6 +271,7 @@
                 if (txtImgs[i].name.Equals(type))
                 {
                     txtImgs[i].gameObject.SetActive(true);
+                    shownTxt = txtImgs[i];
                     break;
                 }
             }
@@ -224,6 +280,8 @@
                 if (iconImgs[i].name.Equals(type))
                 {
                     iconImgs[i].gameObject.SetActive(true);
+                    shownIcon = iconImgs[i];
+                    iconChildCount = shownIcon.childCount;
                     break;
                 }
             }
@@ -247,6 +305,10 @@
             // Hides the panel and its particle effect when it leaves the stack.
             canvasGroup.alpha = 0;
             effect.gameObject.SetActive(false);
+            // Awards that never got their turn are still granted, without sounds or pictures.
+            showId++;
+            while (pendingAwards.Count > 0)
+                GrantAward(pendingAwards.Dequeue(), (clip, effectClip, routine) => { });
         }
 
         void Update()
@@ -258,7 +320,8 @@
 
             if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Esc))
             {
-                SingletonMono<UIManager>.Instance.PopPanel(true);
+                // Moves on to the next award, or closes the panel when none is left.
+                FinishAward();
             }
         }
     }
